Today a sequence can only be removed together with every other sequence the instance created. A one-off sequence, or a branch that will never be reached, stays in the shared repository until the whole owner is cleaned up. Callers need a way to delete one sequence they created and leave the rest alone.

If that sequence is the current one, it should be stopped and nothing should be current afterwards. Later cleanup of everything must not touch it again. A chain set up earlier must not bring a deleted sequence back as the current one. Passing a sequence this instance did not create should fail loudly.

Zalvono tracks two things: the current id in `sequenceId`, and every id it created in `sequenceIds`. The only way to remove anything is `Delete()`. It kills the current sequence, clears the current id, then deletes every tracked id and empties the list. The header comment says as much: the ids are kept "so that Delete can remove them all". That is fine for `AddTo`, which ties cleanup to a MonoBehaviour's destruction. It leaves no way to drop a single sequence that is no longer needed. The repository is process-wide and shared between instances, so such leftovers pile up for as long as the owner lives.

I will add an overload, `Delete(ISequence sequence)`, which sits next to `Delete()` and mirrors it for one id. It first removes the id from `sequenceIds`. If `Remove` returns false, the sequence was not created here, and it throws a `ZalvonoException` in the same style as `MoveNext`'s "Sequenceがありません". Since the repository is shared, deleting another owner's sequence by mistake would be a quiet, hard-to-trace bug. Removing the id from the list first also means a later `Delete()` will not call the service's `Delete` on it a second time.

The current sequence gets the treatment `Delete()` gives it. I read `sequenceId.Get()`, the same way `IsCompleted` does. If it equals the id, I call `Kill` and set the current id to null. I avoid changing the option from inside a `Match` callback. Only after that do I call `sequenceApplicationService.Delete(id)`. This depends on `SequenceId` comparing by value, because `sequence.id` may not be the same instance that `Create` stored. It is probably a value object, but I still have to check that.

The awkward part is `SetNextSequence`. Its `OnCompleted` callback captures `nextSequence` and later calls `Reset` and `Set` on it. If the next sequence has been deleted while its predecessor lives on, that callback would reset and make current an id the repository no longer holds. I considered guarding the callback with `sequenceIds.Contains`. That would change today's behaviour for a chain into a sequence made by another instance, which currently works because the repository is shared. Instead I keep a separate `deletedSequenceIds` list, filled only by the new overload, and the callback returns early only for ids in it. Existing chains behave exactly as before.

Take an example. Create `first` and `second`, chain them with `SetNextSequence(first, second)`, then call `Delete(second)`. Today there is no such call. The only option is `Delete()`, which also kills `first`. With the overload, `second` leaves `sequenceIds` and the repository, and `first` stays current. When `first` completes, the callback finds `second` deleted and does nothing. `IsCompleted()` then reports on `first` and returns true.

A second example: call `Delete(first)` while `first` is current. `first` is killed and deleted, and the current id becomes null. `IsCompleted()` returns true through its existing null check, and `MoveNext()` throws "Sequenceがありません" until `Set` picks another sequence. A second `Delete(first)` throws the new ownership error, because the id is no longer tracked. A later `Delete()` only iterates over what remains.

The deleted-id list is never cleared. `Delete()` does not need to touch it, and keeping old entries only makes the chain guard stricter for ids that are gone anyway. The header comment has to mention single removal so it stays accurate. Nothing that callers use today changes signature or behaviour. `Delete()` without arguments is untouched, and C# overload resolution keeps existing calls on it.

Tests should pin down several things. Deleting the current sequence makes `IsCompleted()` true and `MoveNext()` throw. Deleting a non-current sequence leaves the current one running. A chained next sequence that was deleted is not made current when its predecessor completes. Deleting twice, or deleting a sequence created by another `Zalvono`, throws `ZalvonoException`. `Delete()` after a single delete still cleans up the rest without error.

@@ -1,8 +1,8 @@
 /*
  * Builds and drives sequences by object rather than by id. It keeps one current sequence, which
  * MoveNext starts and IsCompleted reports on, plus every id it created so that Delete can remove
- * them all. Set and SetNextSequence switch the current sequence. A sequence whose first task was
- * connected starts as soon as it becomes current.
+ * them all, or Delete(sequence) just one of them. Set and SetNextSequence switch the current
+ * sequence. A sequence whose first task was connected starts as soon as it becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     private Option<SequenceId> sequenceId = new(null);
 
     private List<SequenceId> sequenceIds = new();
+
+    // Ids removed one by one with Delete(sequence), so that an earlier chain does not revive them.
+    private List<SequenceId> deletedSequenceIds = new();
 
     public Zalvono()
     {
@@ -61,6 +64,8 @@
     {
       sequence.OnCompleted(() =>
       {
+        // A next sequence removed on its own with Delete(sequence) is not brought back.
+        if (deletedSequenceIds.Contains(nextSequence.id)) return;
         // Reset comes first so that a sequence which already ran starts again from its first task.
         Reset(nextSequence);
         Set(nextSequence);
@@ -96,6 +101,27 @@
       sequenceIds.Clear();
     }
 
+    public void Delete(ISequence sequence)
+    {
+      var id = sequence.id;
+      // Only sequences this instance created are removed here, since the repository is shared.
+      if (!sequenceIds.Remove(id))
+      {
+        throw new ZalvonoException("このZalvonoが作成したSequenceではありません");
+      }
+
+      // Deleting the current sequence leaves no current one, the same as Delete() does.
+      var current = sequenceId.Get();
+      if (current != null && current.Equals(id))
+      {
+        sequenceApplicationService.Kill(id);
+        sequenceId.Set(null);
+      }
+
+      sequenceApplicationService.Delete(id);
+      deletedSequenceIds.Add(id);
+    }
+
     public void AddTo(MonoBehaviour monoBehaviour)
     {
       // Ties cleanup to the destruction of the MonoBehaviour.
